The CRC32 class can only checksum a whole stream. Every call starts from scratch, reads the source to its end and returns a finished value. A caller that already holds its data in byte arrays has to wrap each one in a MemoryStream. A caller that gets data in pieces, such as a header and then a body, cannot build one checksum over all of it. We want the class to keep a running CRC that callers can feed block by block, reset, and read at any point. Stream checksumming must give exactly the same results as today.

Today GetCrc32AndCopy keeps the whole CRC computation in a local variable `c`. It starts at 0xffffffff, folds each buffer into it with the table lookup, and returns `~c`. GetCrc32 just forwards with a null output. The only state the object keeps between calls is the table and `_TotalBytesRead`, and `_TotalBytesRead` is zeroed at the start of every stream call. The running register is therefore lost when the method returns. There is no way to continue a checksum or to start one from bytes already in memory.

The fix is to move the register into the object. I add a private `_RunningCrc`, initialised to 0xffffffff so a fresh instance behaves like an empty checksum. I add a public `Crc32Result` that returns its inverse, so a new object reports 0, which matches what GetCrc32 gives for an empty stream. Callers feed bytes through a public `Update(byte[] block, int offset, int count)`. `Reset()` puts the register back to all ones and zeroes `TotalBytesRead`, so one instance can be reused for a new checksum.

The table loop must exist only once. I lift it into a private helper, `UpdateBlock(uint c, byte[] block, int offset, int count)`, which runs the same lookup over `block[offset]` up to `offset + count - 1` and returns the new register. GetCrc32AndCopy replaces its inner `for` over `bufLen` with `c = UpdateBlock(c, b, 0, count)`. Update calls the same helper on `_RunningCrc`. The existing comment about the low byte selecting the table entry moves with the loop into the helper.

I considered making GetCrc32AndCopy call Reset and then Update for each buffer, and return `Crc32Result`. That would also route its counting through Update. But the method keeps its own read, write and count structure, including the trailing zero-length Write when Read returns 0. I would rather not disturb the order of calls on the output stream. So the stream method keeps its local `c` and its own `_TotalBytesRead` bookkeeping. Only at the end, just before `return ~c`, it stores `_RunningCrc = c`. After a stream call, `Crc32Result` equals the returned value and `TotalBytesRead` equals the bytes read. A caller can keep appending with Update, for example to checksum a stream and then a trailer held in memory.

Update has to check its arguments. Without checks, a bad offset would surface as an IndexOutOfRangeException from deep inside the helper. Worse, a negative count would silently leave the CRC unchanged while subtracting from `TotalBytesRead`. So Update throws ArgumentNullException for a null block. It throws ArgumentOutOfRangeException when `offset < 0`, `count < 0` or `offset > block.Length - count`. Once both values are known to be non-negative, that last form cannot overflow. A zero count is allowed and changes nothing. These exceptions need `using System;`, which the file lacks, so I add it next to `using System.IO;`.

Existing behaviour is unchanged. For the nine ASCII bytes "123456789", GetCrc32 still returns 0xCBF43926 and `TotalBytesRead` is 9, as the program already expects. The helper applies exactly the same per-byte step, `c = (c >> 8) ^ crc32Table[(byte)(c ^ b[i])]`, over exactly the same bytes. An empty MemoryStream still returns 0, because no byte reaches the helper and `~0xffffffff` is 0. GetCrc32AndCopy over 20000 bytes still reports 20000, because the counting lines there are untouched.

With the new calls, Reset followed by Update over the same nine bytes leaves `Crc32Result` at 0xCBF43926 and `TotalBytesRead` at 9. Splitting the input into Update over "1234" and then Update over "56789" gives the same 0xCBF43926, because the register simply carries over between blocks. Calling GetCrc32 on the nine-byte stream and then Update with a count of 0 also leaves `Crc32Result` at 0xCBF43926.

Some state rules need to be clear. GetCrc32AndCopy still zeroes `_TotalBytesRead` at its start and restarts `c` at all ones. A stream call therefore always begins a fresh checksum and overwrites whatever Update had accumulated before it. I state this in the remarks of both stream methods, so nobody expects a stream call to extend earlier Update calls. If the input stream throws partway through, `_RunningCrc` keeps its previous value, because it is only stored after the loop. `TotalBytesRead` would already have been reset and partly counted, as it is today.

`TotalBytesRead` remains an int, and Update adds `count` to it just as the stream loop does. Its range is no different from today. The name now covers bytes fed by Update as well as bytes read, and the Update remarks say so.

A test should check three things. Update over a buffer split at several points matches GetCrc32 over the whole. Reset brings `Crc32Result` back to 0 and `TotalBytesRead` to 0. After GetCrc32, `Crc32Result` equals the returned value. It should also check that out-of-range offset and count values throw rather than corrupting the count.

@@ -1,5 +1,6 @@
 namespace Ionic.Utils.Zip
 {
+    using System;
     using System.IO;
     
     public class CRC32
@@ -7,11 +8,23 @@
 	private		uint[]		crc32Table;
 	private const	int	BUFFER_SIZE = 8192;
 	private		int		_TotalBytesRead;
+	private		uint		_RunningCrc = 0xffffffff;
 	public	int		TotalBytesRead
 	{
 		get
 		{
 			return _TotalBytesRead;
+		}
+	}
+
+	/// <summary>
+	/// The CRC32 of all bytes processed since the last Reset() or stream call.
+	/// </summary>
+	public	uint		Crc32Result
+	{
+		get
+		{
+			return ~_RunningCrc;
 		}
 	}
 
@@ -23,6 +36,8 @@
 	/// CRC as it goes along. The source stream is read to the end.  After
 	/// calling this method, you can query the TotalBytesRead property to
 	/// obtain the total number of bytes read from the input stream.
+	/// The method always starts a new checksum, and afterwards Crc32Result
+	/// holds the returned value, so Update can extend it with more bytes.
 	/// </remarks>
 	public uint GetCrc32(Stream input)
 	{
@@ -38,7 +53,8 @@
 	/// data to the output stream as it's being read. The source stream is
 	/// read to the end.  After calling this method, you can query the
 	/// TotalBytesRead proeprty to obtain the total number of bytes read
-	/// from the input stream.
+	/// from the input stream. The method always starts a new checksum,
+	/// and afterwards Crc32Result holds the returned value.
 	/// </remarks>
 	public uint GetCrc32AndCopy(Stream input, Stream output)
 	{
@@ -55,14 +71,7 @@
 	    _TotalBytesRead += count;
 	    while (count > 0)
 	    	{
-	    	int bufLen = count;
-	    	for (int i = 0; i < bufLen; i++)
-                {
-		    // The low byte of the running CRC, combined with the data byte, selects the table
-		    // entry.
-		    byte y = (byte)(c ^ b[i]);
-	    	    c = (c >> 8) ^ crc32Table[y];
-		    }
+	    	c = UpdateBlock(c, b, 0, count);
 	    	// Read returns 0 at end of stream, which ends the loop. The final zero-length Write
 	    	// copies nothing.
 	    	count = input.Read(b, 0, byteBufLen);
@@ -70,7 +79,47 @@
 	        _TotalBytesRead += count;
 		}
 
+	    _RunningCrc = c;
 	    return ~c;
+	    }
+
+	/// <summary>
+	/// Folds a block of bytes into the running CRC.
+	/// </summary>
+	/// <remarks>
+	/// Call Reset() to start a new checksum, or call this after GetCrc32 to
+	/// extend the checksum of a stream. The bytes are added to TotalBytesRead,
+	/// and Crc32Result gives the CRC of everything processed so far.
+	/// </remarks>
+	public void Update(byte[] block, int offset, int count)
+	    {
+	    if (block == null)
+		throw new ArgumentNullException("block");
+	    if (offset < 0 || count < 0 || offset > block.Length - count)
+		throw new ArgumentOutOfRangeException("count", "offset and count must lie within the block");
+	    _RunningCrc = UpdateBlock(_RunningCrc, block, offset, count);
+	    _TotalBytesRead += count;
+	    }
+
+	/// <summary>
+	/// Starts a new running CRC and clears TotalBytesRead.
+	/// </summary>
+	public void Reset()
+	    {
+	    _RunningCrc = 0xffffffff;
+	    _TotalBytesRead = 0;
+	    }
+
+	private uint UpdateBlock(uint c, byte[] block, int offset, int count)
+	    {
+	    for (int i = offset; i < offset + count; i++)
+		{
+		// The low byte of the running CRC, combined with the data byte, selects the table
+		// entry.
+		byte y = (byte)(c ^ block[i]);
+		c = (c >> 8) ^ crc32Table[y];
+		}
+	    return c;
 	    }
 
 	/// <summary>
